The canvas path of the tile translator always returns the raw position, even when the world point lies outside the camera's view, so the result can fall far beyond the canvas edges. UI that has to stay visible, such as an arrow pointing to an off-screen tile, gets no usable position. Callers should be able to ask for a position held inside the canvas, optionally with an inset from the edges. Existing calls must behave exactly as they do now.

WorldToCanvas turns the viewport point from Camera.main into canvas units. It multiplies the viewport fractions by canvasScaleX and canvasScaleY and then subtracts half of that size, so the origin sits at the screen centre. Nothing limits the viewport fractions to the 0 to 1 range. A world point left of the camera gives a negative fraction, and one past the right edge gives more than 1. Take a 1920x1080 screen with a reference width of 1600, which makes the half size (800, 450). A point at viewport (1.25, 0.5) maps to x = 2000 − 800 = 1200, y = 0, which is 400 units beyond the right edge. A point at (-0.1, 1.2) maps to (-960, 630). For moving UI onto a visible tile that is correct. For edge indicators, every caller would have to rebuild the half size on its own, and that value depends on the landscape or portrait branch inside this method.

I add an optional clamp to WorldToCanvas, plus an optional edge margin. CellToCanvas takes the same optional arguments and passes them on, so cell-based callers get the feature too. This method already computes canvasSizeLayout, the exact half-extent the result has to stay within, so this is the right place to do it. A separate clamping helper would either recompute the aspect branch or need that size handed to it. Both arguments default to off and 0, so WorldToCanvas(corner), CellToCanvas(tileCoordinate) and the equality check against anchoredPosition for a cell still compile and return the same values. WorldToUISpace and CellToUISpace are left alone. They delegate to the shared utility with the reference resolution, and clamping there would be a separate decision.

When clamping is on, the limits are the half size minus the margin, with each limit floored at 0 by Mathf.Max. A margin larger than half the canvas therefore collapses that axis to the centre instead of producing an inverted range for Mathf.Clamp. The x and y axes are clamped separately. That keeps the point on a rectangle edge, which is what edge indicators usually want, rather than projecting it along a ray from the centre. Points that are already inside the limits are not changed.

With the new lines, and the same screen and reference width, the (1.25, 0.5) example gives (800, 0) with no margin and (750, 0) with a margin of 50. The (-0.1, 1.2) example gives (-800, 450) with no margin. A centred point still gives (0, 0) either way. The doc comment above WorldToCanvas gets a sentence describing the clamp, and the existing comment about moving the origin to the centre stays true.

A test should check four things. The defaults return exactly what they return today. A far-off world position comes back with its absolute x and y no larger than half the canvas size. A margin shrinks that bound by the margin. A margin larger than the half size puts the clamped axis at 0. The half size comes from Screen dimensions in play mode, so the test should read it from an unclamped centred query or compute it the same way, rather than hard-code 800 and 450.

@@ -50,18 +50,20 @@
 
         }
     
-        public Vector2 CellToCanvas(Vector3Int _tileCoordinate)
+        public Vector2 CellToCanvas(Vector3Int _tileCoordinate, bool _clampToCanvas = false, float _edgeMargin = 0)
         {
             Vector3 worldPos = M2010_TilemapKeeper.GetPositionTilemap().CellToWorld(_tileCoordinate);
-            return WorldToCanvas(worldPos);
+            return WorldToCanvas(worldPos, _clampToCanvas, _edgeMargin);
         }
     
         /// <summary>
         /// Example on a 1920x1080 screen with a reference width of 1600: canvasScaleX is 1600,
         /// widthFix is 0.5625 and canvasScaleY is 900; viewport (0.5, 0.5) becomes (800, 450),
         /// minus the half size (800, 450), which gives (0, 0).
+        /// With _clampToCanvas each axis is held within the half size minus _edgeMargin (never
+        /// below 0), so viewport (1.25, 0.5) gives (800, 0) instead of (1200, 0).
         /// </summary>
-        public Vector2 WorldToCanvas(Vector3 _worldPos)
+        public Vector2 WorldToCanvas(Vector3 _worldPos, bool _clampToCanvas = false, float _edgeMargin = 0)
         {
             // Viewport coordinates run from 0 at the bottom left to 1 at the top right of
             // Camera.main.
@@ -96,7 +98,19 @@
 
             // Subtracting half the canvas size moves the origin from the bottom-left corner to the
             // centre.
-            return scaledViewport - canvasSizeLayout;
+            Vector2 canvasPosition = scaledViewport - canvasSizeLayout;
+
+            // Keep positions outside the view on the canvas edge, inset by the margin, for
+            // indicators that must stay visible.
+            if (_clampToCanvas)
+            {
+                float limitX = Mathf.Max(0, canvasSizeLayout.x - _edgeMargin);
+                float limitY = Mathf.Max(0, canvasSizeLayout.y - _edgeMargin);
+                canvasPosition.x = Mathf.Clamp(canvasPosition.x, -limitX, limitX);
+                canvasPosition.y = Mathf.Clamp(canvasPosition.y, -limitY, limitY);
+            }
+
+            return canvasPosition;
         }
     }
 }
